The Steam overlay tests stop short of proving that play really resumes. When the overlay closes, the overlay test checks only that the duck's body is no longer kinematic, the options are hidden and the cursor is locked. Nothing shows that the duck starts moving again. Only one open/close cycle is covered, so a pause that half-sticks after the first overlay (the duck stays frozen, or the animator speed stays at zero) would go unnoticed. I want the suite to show that the duck flies on after every close, and that a second opening pauses and freezes it again.

The overlay test in the J23 section opens the overlay over a duck that is flying. While the overlay is open it checks that `Duck.paused` is set, the options canvas is shown, the duck's rigidbody is kinematic, its animator speed is 0 and the cursor is visible. It also checks over 10 frames that the duck's position does not change. After closing, it checks the reverse of only part of that. `Duck.paused` and the options canvas go back, `q.rb.isKinematic` is false, the cursor is locked and playerInfo.dat exists. The position check that proves the freeze has no mirror that proves the thaw. The animator speed of 0 is never checked to leave 0.

This leaves two gaps. A resume could clear the kinematic flag and still leave the duck in place, for example with the animator still at speed 0 or the flight logic still gated. The current assertions would pass. Also, nothing opens the overlay a second time, so state the first pause leaves behind is never exercised. The sibling test, OverlayClosingWhileNotPausedAndOpeningWhilePausedLeaveThePauseAsItIs, covers edge cases of one transition each. It does not cover a full round trip done twice.

I add a small helper, `AssertDuckMovesOn`, that records the duck's position, steps 10 frames and asserts the position changed. It mirrors the freeze check already written inline: position, `Frames(10)`, compare. Keeping the count at 10 makes the two checks symmetric and easy to read together. A helper is worth it because both the existing test and the new test use it, and the new test uses it inside a loop.

In the existing overlay test, after closing, I also assert that `q.animator.speed` is no longer 0, and then call the helper. I assert "not 0" instead of a specific value like 1. The test only knows that pausing sets it to 0. The restored value is whatever the duck had before, which is probably 1 but is not something this file states. Taking nothing away from the existing assertions keeps the test at least as strict as today.

The new test, SteamOverlayOpenedASecondTimePausesAgainAndTheDuckResumesEachTime, sets up the world the same way: hour 1, the sign shot after 10.5 s, `WaitForDuck(duck.pauseQuacks)`, then 5 frames of flight. It then runs two open/close cycles in a loop. Each opening must pause, show the options, make the duck kinematic, set its animator speed to 0 and show the cursor. Each closing must undo all of that, lock the cursor and let the duck move on.

Take the second cycle as the example. Under the present tests, a bug where the second `HostSetOverlayActive(true)` is ignored, say because a flag is left set, passes, since no test opens the overlay twice. Under the new test, the second iteration's `Assert.True(Duck.paused)` fails at once. A bug where the duck keeps `animator.speed == 0` after resume passes today. With the new assertions it fails on the not-equal check after the first close.

The frame budget matters, because the duck must still be in the air when its movement is checked. The loop costs 2 + 2 + 10 frames per cycle, so the new test uses 5 + 28 = 33 frames after the duck is found. The existing test grows from 19 to 29 frames after the duck is found. PassThreeRounds treats 90 frames as a second, so both amount to well under half a second of flight. That is short enough that the duck should still be flying. I do not repeat the position freeze check inside the loop, since the original test already pins it and the loop is about the round trip. I also leave out the playerInfo.dat check, which would pass trivially on the second close.

Last, I extend the class summary so its J23 description says the overlay pauses the player each time it opens and lets the duck fly on when it closes. Without that, the summary would understate what the class now checks.

@@ -14,7 +14,8 @@
 using Xunit;
 using static DuckWorld;
 
-/// <summary>J12, J23: shooting the game-world dog and the hour-7 rounds; the sign flipped by a shot and the Steam overlay pausing the player.</summary>
+/// <summary>J12, J23: shooting the game-world dog and the hour-7 rounds; the sign flipped by a shot and the Steam overlay pausing the player
+/// each time it opens and letting the duck fly on each time it closes.</summary>
 public class DogShotSignAndOverlayTests : World
 {
     /// <summary>
@@ -116,6 +117,17 @@
     {
         for (int n = 0; n < 10; n++)
             gun.Shoot(WaitForDuck(duck.pauseQuacks).transform.position);
+    }
+
+    /// <summary>
+    /// Ten frames must carry the duck somewhere else, which shows it is flying and not frozen; the
+    /// mirror of the 10-frame freeze check made while the overlay is open.
+    /// </summary>
+    void AssertDuckMovesOn(Quack q)
+    {
+        Vector3 before = q.transform.position;
+        Frames(10);
+        Assert.NotEqual(before, q.transform.position);
     }
 
     // ---- J12: shooting the game-world dog ----
@@ -320,8 +332,11 @@
         Assert.False(Duck.paused);
         Assert.False(control.optionsCanvas.activeSelf);
         Assert.False(q.rb.isKinematic);
+        Assert.NotEqual(0f, q.animator.speed);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.True(System.IO.File.Exists(System.IO.Path.Combine(dataPath, "playerInfo.dat")));
+        // The freeze really lifts: ten more frames move the duck on.
+        AssertDuckMovesOn(q);
         AssertNoScriptErrors();
     }
 
@@ -349,4 +364,36 @@
         Assert.True(control.optionsCanvas.activeSelf);
         AssertNoScriptErrors();
     }
+
+    [Fact]
+    public void SteamOverlayOpenedASecondTimePausesAgainAndTheDuckResumesEachTime()
+    {
+        CreateGameWorld(GameHour.HOUR1);
+        ShootTheSign(10.5f);
+        Quack q = WaitForDuck(duck.pauseQuacks);
+        Frames(5);
+
+        // Two full open/close cycles: each opening freezes the duck and each closing lets it fly
+        // on, so nothing left by the first pause sticks.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            SteamAPI.HostSetOverlayActive(true);
+            Frames(2);
+            Assert.True(Duck.paused);
+            Assert.True(control.optionsCanvas.activeSelf);
+            Assert.True(q.rb.isKinematic);
+            Assert.Equal(0f, q.animator.speed);
+            Assert.True(Cursor.visible);
+
+            SteamAPI.HostSetOverlayActive(false);
+            Frames(2);
+            Assert.False(Duck.paused);
+            Assert.False(control.optionsCanvas.activeSelf);
+            Assert.False(q.rb.isKinematic);
+            Assert.NotEqual(0f, q.animator.speed);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            AssertDuckMovesOn(q);
+        }
+        AssertNoScriptErrors();
+    }
 }
